Opening an offline editor button from an older document can lose visibility settings. When the stored default page is not also in the stored page list, the default page is added, but a visibility configuration that applies only to it is silently dropped. Keep those configurations, so the page behaves as it did in the old document.

The rules for reading old documents are also hard to follow: bare version numbers and old-format branches are mixed into normal loading. Gather them in one clearly named place. All other loading results, for old and current documents, and the stored format must stay the same.

The deserialization constructor does two jobs at once. It reads the current format, and it knows how three older formats look: page GUIDs before version 53, plain Color values before 43, and a bare float font size before 55. A second round of conversion sits in DeserializationFinished, which repeats the 53 and adds a 43 to 45 range for colors. To know what happens to a document of a given version, I have to read both members and keep the numbers in my head.

The real defect is in the page conversion. It looks up the default page and adds it as a child, then fetches the listed pages into pages and adds each one that is not the default. The filter on visibility configurations then asks only whether some page in pages is configured. The default page counts there only if the stored list happens to contain its GUID as well.

The existing comment says the list may also contain the default GUID, so the code itself does not take that for granted. When the GUID is absent, the descriptor ends up with a page whose own configuration has been left behind. Nothing fails and nothing is reported; the page simply loses the visibility rule that came with it.

Take a version 50 document with default page A, a stored list of B and C, and a matching settings view holding one configuration for A and one for B. Under the present lines the children become A, B and C, but pages holds only B and C, so only B's configuration is copied. With the new lines the filter runs over A, B and C, and both configurations are copied, in the order in which the view returns them.

If the list is A, B and C instead, both versions give the same result. The default page is added first, skipped by the reference comparison when it comes round again, and both configurations pass the filter. If the default GUID resolves to no page, nothing is added for it and only the listed pages count, again as today. The change therefore only widens the filter by a page that has actually become a child.

The smallest fix would be an extra "or configures the default page" in the lambda. I prefer to collect the pages as they are added, because the rule I want is that a configuration follows any page that was converted. A list filled next to each AddChild call says exactly that, and it cannot drift from the set of children the conversion creates. It also spares the filter a null check on the default page.

I keep the order of calls to the pages service and to AddChild. It would be tidier to resolve all pages first and add them afterwards, but adding a page may well affect what the service finds later, and I have no reason to gamble on that for old documents. So the default page is still looked up and added before the listed pages are fetched, and the settings view is still requested last, with the stored list alone. Adding the default GUID to that request could select a different view, which is not what is being asked for.

The four version boundaries become named constants: 43, 46, 53 and 55. Each one is described as the first version that no longer needs a particular conversion, so every comparison against an old format reads as "less than". The color and font checks are currently written in opposite directions, one testing for the new format and the other for the old, and that inconsistency goes away. A missing document context still means the current format in both cases.

For colors and font size I move the branch into small static readers that take the serialization info and the context. A version 40 document still has its two Color values wrapped in SerializableColor, and a version 50 document still reads SerializableColor directly while taking the float font size in GdiFontSize units. A version 60 document reads both current types. The keys "_textColor", "_buttonColor" and "FontSize" are unchanged, so GetObjectData needs no attention.

The later color adjustment keeps its range of 43 up to but not including 46. It replaces a color whose ArgbValue matches a RunButton default with the default object, and leaves any other color alone. For version 44, a text color with the default's ARGB value still becomes RunButton.ForeColorDefault; for version 46 it stays as read. One helper serves both colors, since the two present branches differ only in the default they compare against.

The two cached GUID fields become one small holder object that exists only for documents older than 53. DeserializationFinished can then ask whether there is anything to convert instead of repeating the version test and relying on the constructor having made the same decision. Once the conversion is done the holder is dropped, so the GUIDs do not stay in memory for the descriptor's lifetime. One detail matters here: the GUID list is kept as the stream delivers it and turned into an array only during the conversion, as now, because a formatter may not have filled a nested collection while constructors are still running.

The constructor currently registers DeserializationFinished for every document context, although the handler does nothing from version 53 onwards. Both of its jobs fall below 53, since the color range ends at 45, so one condition covers the registration. Versions 43 to 45 still get both conversions, 46 to 52 only the pages, and newer documents no longer attach a handler that has nothing to do. The Name and Specification assignment stays in the constructor under the same pre-53 condition.

I leave the missing-service case alone. The conversion still depends on the context supplying an ISettingsPagesService, and without one it still fails when the default page is looked up. Skipping the step quietly would produce a button without its pages, which is worse than a visible failure. Callers that read ButtonText, TextColor, ButtonColor and FontSize from the descriptor see the same members and types, so nothing outside this class should need to change.

The key test loads a version 50 descriptor whose default page is missing from the stored list and checks that its configuration ends up among the children, with the default page as the first page. A companion case should include the default GUID in the list and check that the page is not added twice, and a third should confirm that a configuration for an unrelated page is still left out. Beyond that, the boundaries deserve pinning: 42 against 43 for color types, 45 against 46 for the default color objects, 52 against 53 for pages, 54 against 55 for font size, and a load without any document context.

@@ -4,9 +4,9 @@
  * records an edit operation holding the old and new values before it calls SignalPropertyChanged.
  * CreateControl copies the stored values onto a new button; in design mode it also links the two
  * through a BindingCollection, which is kept in _bindings until the control is disposed.
- * GetObjectData writes the current formats. The deserialization constructor and
- * DeserializationFinished convert older document versions, including turning stored page GUIDs
- * into child pages once the context raises DeserializationFinished.
+ * GetObjectData writes the current formats. Older document versions are converted by the members
+ * of the "Legacy Conversion" region: the deserialization constructor reads old values through
+ * them, and DeserializationFinished uses them to turn stored page GUIDs into child pages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,23 @@
         /// </summary>
         private const string EditorButtonName = "OfflineEditorButton";
         /// <summary>
+        /// First document version that stores the colors as SerializableColor instead of Color.
+        /// </summary>
+        private const int SerializableColorVersion = 43;
+        /// <summary>
+        /// First document version whose default colors need no fix up after loading.
+        /// </summary>
+        private const int DefaultColorObjectVersion = 46;
+        /// <summary>
+        /// First document version that stores the pages as child nodes instead of page GUIDs.
+        /// </summary>
+        private const int ChildPagesVersion = 53;
+        /// <summary>
+        /// First document version that stores the font size as SerializableFontSize instead of a
+        /// float in GDI units.
+        /// </summary>
+        private const int SerializableFontSizeVersion = 55;
+        /// <summary>
         /// Maps each design-mode control created by CreateControl, or handed over by DeepCopy, to
         /// the bindings that keep it in step with this descriptor; a control can appear only once
         /// because Dictionary.Add rejects a duplicate key.
@@ -47,18 +64,12 @@
         readonly Dictionary<Control, BindingCollection> _bindings = new Dictionary<Control, BindingCollection>();
 
         /// <summary>
-        /// Cache page GUIDs for backward compatibility.
+        /// Page GUIDs read from a document older than ChildPagesVersion, kept only until
+        /// DeserializationFinished has turned them into child pages; null in every other case.
         /// After Version 52, this feature was traded for the VisibiltiyVariable of each Node.
-        /// Deserialize version prior file version of 53.
-        /// </summary>
-        private List<Guid> _deserializedPageGuids;
+        /// </summary>
+        private LegacyPageGuids _legacyPageGuids;
         
-        /// <summary>
-        /// Cache default page GUIDs for backward compatibility.
-        /// After Version 52, this feature was traded for the VisibiltiyVariable of each Node.
-        /// Deserialize version prior file version of 53.
-        /// </summary>
-        private Guid _deserializedDefaultPageGuid;
         /// <summary>
         /// The button starts at 75 by 23 at the origin. The initializers here remain in effect
         /// whenever a constructor does not overwrite the field, for example the Execute flags when
@@ -138,10 +149,9 @@
 
             // Get page guids for backward compatibility.
             // After Version 52, this feature was traded for the VisibiltiyVariable of each Node.
-            if ((docContext != null) && (docContext.Version < 53))
-            {
-                _deserializedPageGuids = info.Get<List<Guid>>("_pageGuids");
-                _deserializedDefaultPageGuid = info.Get<Guid>("_defaultPageGuid");
+            if (StoresPageGuids(docContext))
+            {
+                _legacyPageGuids = new LegacyPageGuids(info);
                 // Only pre-53 streams overwrite Name and Specification with the button text; newer
                 // streams leave them as the base constructor set them.
                 Name = new LocalizedString(_buttonText);
@@ -160,38 +170,15 @@
                 _executeSaveValues = info.GetBoolean("_executeSaveValues");
             }
 
-            // For example, a version 40 stream stores plain Color values, which are read and
-            // wrapped here; version 43 and later, or no document context, store SerializableColor
-            // directly.
-            if ((docContext == null) || (docContext.Version >= 43))
-            {
-                _textColor = info.Get<SerializableColor>("_textColor");
-                _buttonColor = info.Get<SerializableColor>("_buttonColor");
-            }
-            else
-            {
-                Color color = info.Get<Color>("_textColor");
-                _textColor = new SerializableColor(color);
-                color = info.Get<Color>("_buttonColor");
-                _buttonColor = new SerializableColor(color);
-            }
-
-            // Before version 55 the size is a bare float in GDI units; from 55 on, and with no
-            // document context, it is a SerializableFontSize. A version 50 stream therefore takes
-            // the new color branch but this old font branch.
-            if ((docContext != null) && (docContext.Version < 55))
-            {
-                float fontSize = info.GetSingle("FontSize");
-                _fontSize = new SerializableFontSize(fontSize, SerializableFontSize.Units.GdiFontSize);
-            }
-            else
-            {
-                _fontSize = info.Get<SerializableFontSize>("FontSize");
-            }
-            if (docContext != null)
+            _textColor = ReadColor(info, "_textColor", docContext);
+            _buttonColor = ReadColor(info, "_buttonColor", docContext);
+            _fontSize = ReadFontSize(info, docContext);
+
+            if (StoresPageGuids(docContext))
             {
                 // Page lookup and the color adjustment need more than this object's own data, so
-                // they are deferred to this handler.
+                // they are deferred to this handler. Both concern only documents older than
+                // ChildPagesVersion; newer ones have nothing left to convert.
                 docContext.DeserializationFinished += DeserializationFinished;
             }
         }
@@ -200,67 +187,21 @@
         {
             // Fix up the colors that were set to their default values before we
             // started using the serializable colors.
-            if (context.Version >= 43 && context.Version < 46)
-            {
-                // Applies to versions 43 to 45 only: a color whose ARGB value equals a RunButton
-                // default is replaced by the default object itself, because
-                // ShouldSerializeTextColor and ShouldSerializeButtonColor compare with Equals
-                // rather than by ARGB value alone.
-                if(_textColor.ArgbValue == RunButton.ForeColorDefault.ArgbValue)
-                {
-                    _textColor = RunButton.ForeColorDefault;
-                }
-                if(_buttonColor.ArgbValue == RunButton.BackColorDefault.ArgbValue)
-                {
-                    _buttonColor = RunButton.BackColorDefault;
-                }
+            if (context.Version >= SerializableColorVersion && context.Version < DefaultColorObjectVersion)
+            {
+                _textColor = RestoreDefaultColor(_textColor, RunButton.ForeColorDefault);
+                _buttonColor = RestoreDefaultColor(_buttonColor, RunButton.BackColorDefault);
             }
             
             // Get the page guids for backward compatibility.
             // After Version 52, this feature was traded for the VisibiltiyVariable of each Node.
-            if (context.Version < 53)
+            if (_legacyPageGuids != null)
             {
                 // The service comes from the serialization context, not from a parent control.
-                // This branch depends on that service being present, and on
-                // _deserializedPageGuids, which the constructor filled under the same version
-                // test.
+                // This branch depends on that service being present.
                 ISettingsPagesService service = (ISettingsPagesService)context.GetService(typeof(ISettingsPagesService));
-
-                PageCollection pages;
-
-                Page defaultPage = service.GetSettingsPage(_deserializedDefaultPageGuid);
-                // The default page is added before all other pages, so it becomes the first page
-                // child; a GUID with no matching page adds nothing.
-                if (defaultPage != null)
-                {
-                    AddChild(defaultPage);
-                }
-
-                // The stored GUID list may also contain the default page's GUID, which is why the
-                // loop compares each page with defaultPage by reference.
-                pages = service.GetSettingsPages(_deserializedPageGuids.ToArray());
-
-                // Converting from old to new.
-                // switch to PagesVisibilityConfigurations
-                foreach(Page page in pages)
-                {
-                    // The default page is already added
-                    if (page != defaultPage)
-                    {
-                        AddChild(page);
-                    }
-                }
-                // From the matching settings view, only visibility configurations that configure
-                // at least one resolved page are copied; a configuration for a page outside
-                // _deserializedPageGuids is left out.
-                SettingsView settingsView = service.GetSettingsView(_deserializedPageGuids.ToArray());
-                if (settingsView != null)
-                {
-                    foreach (PagesVisibilityConfiguration config in settingsView.PagesVisibilityConfigurations.Where(config => pages.Any(page => config.ConfiguresPage(page.Guid))))
-                    {
-                        Children.Add(config);
-                    }
-                }
+                ConvertPageGuids(service, _legacyPageGuids);
+                _legacyPageGuids = null;
             }
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -283,6 +224,123 @@
 
         #endregion
 
+        #region Legacy Conversion
+
+        /// <summary>
+        /// Holds the page GUIDs that documents older than ChildPagesVersion store in place of
+        /// child pages.
+        /// </summary>
+        private sealed class LegacyPageGuids
+        {
+            private readonly List<Guid> _pageGuids;
+            private readonly Guid _defaultPageGuid;
+
+            public LegacyPageGuids(SerializationInfo info)
+            {
+                // The list is kept as it is read and copied only by GetPageGuids, because a
+                // formatter may fill it after the deserialization constructors have run.
+                _pageGuids = info.Get<List<Guid>>("_pageGuids");
+                _defaultPageGuid = info.Get<Guid>("_defaultPageGuid");
+            }
+
+            public Guid DefaultPageGuid
+            {
+                get { return _defaultPageGuid; }
+            }
+
+            public Guid[] GetPageGuids()
+            {
+                return _pageGuids.ToArray();
+            }
+        }
+
+        private static bool StoresPageGuids(DocumentSerializationContext docContext)
+        {
+            return (docContext != null) && (docContext.Version < ChildPagesVersion);
+        }
+
+        /// <summary>
+        /// Reads a color, wrapping the plain Color value of documents older than
+        /// SerializableColorVersion. Without a document context the current format is read.
+        /// </summary>
+        private static SerializableColor ReadColor(SerializationInfo info, string key, DocumentSerializationContext docContext)
+        {
+            if ((docContext != null) && (docContext.Version < SerializableColorVersion))
+            {
+                return new SerializableColor(info.Get<Color>(key));
+            }
+            return info.Get<SerializableColor>(key);
+        }
+
+        /// <summary>
+        /// Reads the font size, converting the bare float of documents older than
+        /// SerializableFontSizeVersion. Without a document context the current format is read.
+        /// </summary>
+        private static SerializableFontSize ReadFontSize(SerializationInfo info, DocumentSerializationContext docContext)
+        {
+            if ((docContext != null) && (docContext.Version < SerializableFontSizeVersion))
+            {
+                return new SerializableFontSize(info.GetSingle("FontSize"), SerializableFontSize.Units.GdiFontSize);
+            }
+            return info.Get<SerializableFontSize>("FontSize");
+        }
+
+        /// <summary>
+        /// Returns the default object itself for a color with the same ARGB value, because the
+        /// ShouldSerialize methods compare with Equals rather than by ARGB value alone.
+        /// </summary>
+        private static SerializableColor RestoreDefaultColor(SerializableColor color, SerializableColor defaultColor)
+        {
+            return color.ArgbValue == defaultColor.ArgbValue ? defaultColor : color;
+        }
+
+        /// <summary>
+        /// Adds the pages behind the stored GUIDs as children, the default page first, together
+        /// with the visibility configurations that apply to any of them.
+        /// </summary>
+        private void ConvertPageGuids(ISettingsPagesService service, LegacyPageGuids pageGuids)
+        {
+            List<Page> convertedPages = new List<Page>();
+
+            // A default GUID with no matching page adds nothing.
+            Page defaultPage = service.GetSettingsPage(pageGuids.DefaultPageGuid);
+            if (defaultPage != null)
+            {
+                AddChild(defaultPage);
+                convertedPages.Add(defaultPage);
+            }
+
+            foreach (Page page in service.GetSettingsPages(pageGuids.GetPageGuids()))
+            {
+                // The stored list may also contain the default page, which is already added.
+                if (page != defaultPage)
+                {
+                    AddChild(page);
+                    convertedPages.Add(page);
+                }
+            }
+
+            SettingsView settingsView = service.GetSettingsView(pageGuids.GetPageGuids());
+            if (settingsView != null)
+            {
+                CopyVisibilityConfigurations(settingsView, convertedPages);
+            }
+        }
+
+        /// <summary>
+        /// Copies the configurations that configure at least one converted page, including the
+        /// default page; a configuration for other pages only is left out.
+        /// </summary>
+        private void CopyVisibilityConfigurations(SettingsView settingsView, List<Page> convertedPages)
+        {
+            foreach (PagesVisibilityConfiguration configuration in settingsView.PagesVisibilityConfigurations.Where(config => convertedPages.Any(page => config.ConfiguresPage(page.Guid))))
+            {
+                Children.Add(configuration);
+            }
+        }
+
+        #endregion
+
         public override void Dispose()
         {
             // The Disposed handler is unhooked before each BindingCollection is disposed, so a
